Closing the template editor from the title bar (or with Alt+F4) throws away everything typed since it opened, without a word. The window just reports that nothing was saved. Anyone who spent time on a template's subject or body loses it with a single stray click, even though Save is right there.

When the user closes the window this way after actually changing the subject, the body text or its formatting, they should be asked whether to close without saving. They should be able to stay in the editor instead. Saving, and closing an untouched template, should work as today.

Today `Window_Closing` knows only two states. If `DialogResult` is true, Save has run, and the subject box's binding is pushed into the template with `UpdateSource`. Every other close forces `DialogResult` to false and lets the window go. The title bar close, Alt+F4 and a plain `Close()` all arrive with `DialogResult` still null and take that second branch. So there is no point at which the window could notice that the user has typed something worth keeping. Nothing in the window tracks edits at all.

The missing piece is a modified flag. I keep it as a private `_isModified` field on the window rather than asking the view model. The window already owns both editors as `rBox` and `tBox`. Hooking their `TextChanged` events is the most direct signal available. For the `RichTextBox`, that event also fires when formatting changes, so font and colour choices made through `FontCombo_SelectionChanged` and `ColorCombo_SelectionChanged` count as edits too. That is what I want, since a re-coloured template is a changed template. Both controls raise `TextChangedEventHandler`, so one handler, `Editor_TextChanged`, serves both. It only sets the flag.

The subtle part is when to start listening. The view model receives the window and the template in the constructor and probably fills `rBox` from the template there. The subject box gets its text through binding once the `DataContext` is set. If I subscribed in the constructor, loading the template would itself mark the window modified, and every close would prompt. So I subscribe in `Window_Loaded`, after the language event has been published. By then the initial content is in place, and later changes come from the user. Whether the view model does any further content loading after `Loaded` still has to be checked. If it did, the flag would be set spuriously, but the only effect would be one extra question.

In `Window_Closing`, the true branch stays exactly as it is. The prompt goes into the other branch, and only when `DialogResult` is null and `_isModified` is set. A null result means the close did not come from a button that decided the outcome. If a Discard button sets `DialogResult` to false explicitly, the user has already said what they want, and asking again would be noise. If Discard merely calls `Close()`, it arrives as null and gets the question, which is still sensible. The message box is owned by the window, uses the window's `Title`, offers Yes and No, and defaults to No. The default errs on the side of keeping the work if the user just presses Enter. Anything other than Yes sets `e.Cancel` and returns before `DialogResult` is touched, so the dialog stays open and the caller of `ShowDialog` is not yet answered. Yes falls through to the existing `DialogResult = false`.

Take an example. The user opens a template, types "Follow-up" into the subject, then clicks the title bar close button. Today `DialogResult` goes from null to false, the window closes, and the caller's `saved` is false with the text gone. With the change, `_isModified` is true and the question appears. Answering No leaves the window open with "Follow-up" still in the box. Answering Yes closes it with `saved` false, as before. For an untouched template closed the same way, the flag is false, no prompt is shown, and the result is false exactly as today.

I considered comparing the current subject and body against the template's original values instead of a flag. That would avoid prompting after the user types and then undoes. However, it would mean serialising the `FlowDocument` and knowing how the view model stores the body, which is outside this window's job. A flag set by real edit events is simpler and errs only on the cautious side.

The prompt text is plain English, because nothing here shows how the language handler looks up strings. I also update the comments on `Window_Loaded` and in `Window_Closing` so they describe the new behaviour. Tests should pin down four things. Closing an unedited window returns false without a prompt. Closing after an edit prompts, and No keeps the window open. Yes returns false. Save still returns true and writes the subject into the template without any prompt.

@@ -36,6 +36,9 @@
         }
 
         public event NoahJournalEvent NoahJournalViewEvent;
+
+        /// <summary> Set once the user changes the subject or the body, formatting included. </summary>
+        private bool _isModified;
 
         #endregion
 
@@ -83,25 +86,50 @@
             if (comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin)
                 ((TemplateEditorWindowViewModel)ViewModel).ChangeColor(comboBox == foregroundCombo ? TextElement.ForegroundProperty : TextElement.BackgroundProperty);
         }
+
+        /// <summary>
+        /// Marks the template as edited when the subject or the body changes; the rich text box
+        /// reports formatting changes here as well.
+        /// </summary>
+        private void Editor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _isModified = true;
+        }
         #endregion
 
         #region Window Events
 
 
-        /// <summary> The title gets its text with the configured language. </summary>
+        /// <summary>
+        /// The title gets its text with the configured language; from then on the editors report
+        /// the user's changes, so loading the template does not count as one.
+        /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LanguageEvents.DoChangeLanguage.Publish(new DoParam<int> { Data = BLLCreateUnity.Resolve<ILanguageHandler>().GetLanguageIdFromConfig() });
+            rBox.TextChanged += Editor_TextChanged;
+            tBox.TextChanged += Editor_TextChanged;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Save has set DialogResult to true and the edited subject goes into the template;
-            // Discard and the title bar report false to the caller of ShowDialog.
+            // Discard and the title bar report false to the caller of ShowDialog. A close that
+            // decided nothing, such as the title bar, asks first when edits were made, and the
+            // user may stay in the editor.
             if (DialogResult == true)
                 tBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             else
+            {
+                if (DialogResult == null && _isModified
+                    && MessageBox.Show(this, "The template has unsaved changes. Close without saving them?", Title,
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 DialogResult = false;
+            }
         }
         #endregion
     }
